Loading a saved run from disk is unreliable in three ways. LoadFromFile tests for the name it was given but reads the .msdx beside it, so a run whose .msdx is present is refused when the given name is missing. When a load fails, in LoadFromFile or RecordLoadFromFile, the file stays open and cannot be deleted or renamed. A readable file whose attributes cannot be reset is not opened at all. Loading should depend only on the file actually read, failures should still give null but leave nothing open, and an attribute reset that fails should not stop reading, including through GetMsdStream. A failed create should not leave the file open either.

I start with what LoadFromFile does with its argument. It calls File.Exists on fileName exactly as passed, then hands the same string to GetMsdStream, which turns it into rawFileName through GetMsdFileName and opens that. So the test and the open can concern two different files. Whenever the caller passes a name that already ends in .msdx they coincide, and nothing looks wrong.

Take C:\d\run.dat as the argument, with only C:\d\run.msdx on disk. Under the present lines File.Exists("C:\d\run.dat") is false and the result is null, although the file that would be read is there. With the new lines GetMsdFileName gives C:\d\run.msdx, that name is tested, and the data is loaded. Provider still becomes file:C:\d\run.dat, because it is built from the name as passed, so a provider string that goes round through GetFileName keeps giving the same path.

The opposite case, where run.dat exists and run.msdx does not, gives null today only because the FileStream constructor throws and the catch swallows it. It gives null afterwards too, just sooner, from the existence test. I want the test to be about the file that matters, and this shows both directions come out sensibly.

The second problem is ownership of the stream. Both loaders create the stream inside the argument list of LoadFromStream, so no local variable ever holds it. If LoadFromStream throws, the catch has nothing to close and simply returns null. The FileStream then lives until its handle is finalized. Since it was opened with FileShare.ReadWrite and without FileShare.Delete, on Windows a delete or rename of that file is refused for as long as the handle survives.

That matters most on the recording side. I know that BaseScanReader calls RecordLoadFromFile from two places, and a reader following a live recording will probably ask for the file before its opening part has been completely written. Each such attempt that throws would leave one more handle behind, and the caller only sees null, so it has no stream it could close itself.

The obvious narrow fix is to add a stream variable and a Dispose to each catch. That leaves two nearly identical methods which must be kept in step, and it is that sort of duplication that lets one of them test a different name from the one it opens. I prefer one private method, LoadSavedFile, that resolves the name, tests it, opens it, loads it and cleans up, with the two public methods reduced to choosing the mode.

I considered having LoadFromStream close the stream on failure, since it already documents that the stream belongs to the result on success. I decide against it. It is public and takes a stream somebody else opened, and a caller may well want to rewind or close that stream itself after an exception. Closing it there would change what such callers get. So the rule is that ownership moves only when a result is returned, and I write that into its summary and its closing comment.

The order inside LoadSavedFile needs some care. Today an odd path is filtered by File.Exists, which answers false for illegal characters instead of throwing. Path.ChangeExtension on .NET Framework does throw ArgumentException for them. If I worked out the .msdx name before entering the try, LoadFromFile("a|b.dat") would go from returning null to throwing. Keeping GetMsdFileName inside the try keeps the null. The empty and null names are still answered by the first line of the helper.

The recording mode must keep reading the path as given, with no change of extension and no touching of attributes. That is why the helper picks between OpenForReading and GetMsdStream by inRecord instead of sending both through GetMsdStream. Resetting attributes on a file that another handle is still filling would undo the hidden mark that GetMsdStream puts on a newly created one. The open mode, access and sharing are the same in both cases, so they sit in OpenForReading once.

The third problem is inside GetMsdStream. After opening an existing file for reading it calls File.SetAttributes with FileAttributes.Normal. On a read-only share, or where the user may read but not change attributes, that call throws although the stream is already open and perfectly usable. The exception leaves the method, the stream is lost without being closed, and LoadFromFile reports null for a healthy run.

Reading does not depend on the attributes, so for the reading branch I let a failed reset pass silently. This is visible to anyone who calls GetMsdStream directly for reading: they now receive the stream where they used to get an exception. I catch every exception there and not only UnauthorizedAccessException, because anything that escaped at that point would leak the stream again, before LoadSavedFile has received it. When the reset is permitted, the file ends up with normal attributes as it does today.

For createNew I keep the failure loud. Marking the file hidden is part of what that branch promises, and a writer should learn that it did not happen. The only difference is that the stream is disposed before the exception is rethrown with a bare throw, so the original exception and its stack survive. The new file itself stays on disk in that case, as it does now; deleting it would be a new decision that nobody asks for.

Disposing in the failure path should be safe even when the load got far enough to put the stream into an MSDData. That object never reaches the caller, and a second Dispose on a FileStream does nothing, so it does not matter if the half-built object closes it as well. On the successful path the helper leaves the stream alone, because the scan collection reader keeps using it after the method returns.

Tests should pin three things. A valid run saved as .msdx loads when asked for under a sibling name with another extension that does not exist, and its Provider carries the name as asked. A file with damaged content gives null from both loaders and File.Delete succeeds immediately afterwards, without forcing a collection; the content has to be checked to really make the load throw, otherwise the test proves nothing. And a path with an illegal character still gives null. The attribute case needs a file whose permissions deny attribute changes, which is awkward to arrange portably, so I would check that one by hand on a read-only share.

@@ -1,9 +1,10 @@
 /*
  * Opens saved scan data and builds MSDData from it. LoadFromStream reads settings and then the
  * method from one stream, then hands the same stream to a scan collection reader whose item type
- * follows the registration type. LoadFromFile opens the path with its extension changed to .msdx
- * through GetMsdStream, while RecordLoadFromFile opens the path as given and lets other handles
- * keep writing. Both tag the result with a file: provider string and turn any exception into null.
+ * follows the registration type. LoadFromFile checks and opens the path with its extension changed
+ * to .msdx, while RecordLoadFromFile checks and opens the path as given. Both let other handles
+ * keep writing, tag the result with a file: provider string, and on any exception close the file
+ * and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class MsdStorage
     {
         /// <summary>
-        /// Загрузить msd из потока
+        /// Загрузить msd из потока. При исключении поток не закрывается и остаётся у вызывающего
         /// </summary>
         public static MSDData LoadFromStream(Stream stream, bool inRecord = false)
         {
@@ -48,8 +49,8 @@
             {
                 case TypeRegistration.TSim:
                 default:
-                    // Only RecordLoadFromFile passes inRecord as true, which selects the Ex
-                    // reader.
+                    // Within this class only loads started by RecordLoadFromFile have inRecord
+                    // set, which selects the Ex reader.
                     result.MsdScans = inRecord
                                            ? new LargeCollectionReaderEx<MSDScan>(stream)
                                            : new LargeCollectionReader<MSDScan>(stream);
@@ -61,8 +62,9 @@
                                            : new LargeCollectionReader<MSDCentroidScan>(stream);
                     break;
             }
-            // The stream stays open and belongs to the result; MSDData closes it once its
-            // references are released.
+            // Only from here on does the stream belong to the result: it stays open and MSDData
+            // closes it once its references are released. If an exception was thrown above, the
+            // caller still owns the stream.
             return result;
         }
 
@@ -97,70 +99,78 @@
         }
 
         /// <summary>
-        /// Загружает данные из файла
+        /// Загружает данные из файла. Читается файл с расширением msdx, он и должен существовать
         /// </summary>
         public static MSDData LoadFromFile(string fileName)
         {
+            // For run.dat both the check and the reading concern run.msdx.
+            return LoadSavedFile(fileName, false);
+        }
+
+        public static MSDData RecordLoadFromFile(string fileName)
+        {
+            // The path is used as given and the attributes of the file are left alone.
+            return LoadSavedFile(fileName, true);
+        }
+
+        // Common part of LoadFromFile and RecordLoadFromFile. Owns the stream until the data is
+        // complete, so a failed load leaves no open file behind.
+        private static MSDData LoadSavedFile(string fileName, bool inRecord)
+        {
             if (string.IsNullOrEmpty(fileName)) return null;
-            // The check is on fileName as given, while GetMsdStream opens it with the extension
-            // replaced: run.dat is checked but run.msdx is read, and if run.msdx is absent the
-            // catch returns null.
-            if (File.Exists(fileName))
-            {
-                try
-                {
-                    var data = LoadFromStream(GetMsdStream(fileName), false);
-                    // Built from the name as passed, so GetFileName on this Provider returns the
-                    // same fileName.
-                    data.Provider = FileProvider + fileName;
-                    return data;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
-            return null;
-        }
-
-        public static MSDData RecordLoadFromFile(string fileName)
-        {
-            if (string.IsNullOrEmpty(fileName)) return null;
-
-            if (File.Exists(fileName))
-            {
-                try
-                {
-                    // Opened read-only with FileShare.ReadWrite so a writer can keep the file open
-                    // and appending while it is read.
-                    var data = LoadFromStream(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), true);
-                    data.Provider = FileProvider + fileName;
-                    return data;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Открыть поток файла данных
+
+            Stream stream = null;
+            try
+            {
+                // Changing the extension can throw on illegal characters, so it is done inside
+                // the try and such a name gives null.
+                var dataFileName = inRecord ? fileName : GetMsdFileName(fileName);
+                if (!File.Exists(dataFileName)) return null;
+
+                stream = inRecord ? OpenForReading(dataFileName) : GetMsdStream(dataFileName);
+                var data = LoadFromStream(stream, inRecord);
+                // Built from the name as passed, so GetFileName on this Provider returns the
+                // same fileName.
+                data.Provider = FileProvider + fileName;
+                return data;
+            }
+            catch (Exception)
+            {
+                // The caller only gets null and could not close the stream itself.
+                if (stream != null) stream.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Открыть поток файла данных. Неудачный сброс атрибутов не мешает чтению
         /// </summary>
         public static Stream GetMsdStream(string fileName, bool createNew = false)
         {
             var rawFileName = GetMsdFileName(fileName);
 
-            // createNew creates or truncates the file for writing and lets others read it;
-            // otherwise an existing file is opened read-only while others may keep writing.
-            var stream = createNew
-                ? new FileStream(rawFileName, FileMode.Create, FileAccess.Write, FileShare.Read)
-                : new FileStream(rawFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // A newly created file is marked hidden; an opened one is reset to normal attributes.
-            if (File.Exists(rawFileName))
-                File.SetAttributes(rawFileName, createNew ? FileAttributes.Hidden : FileAttributes.Normal);
-            return stream;
+            if (!createNew)
+            {
+                var saved = OpenForReading(rawFileName);
+                ResetAttributes(rawFileName);
+                return saved;
+            }
+
+            // createNew creates or truncates the file for writing and lets others read it.
+            var stream = new FileStream(rawFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                // A newly created file is marked hidden.
+                if (File.Exists(rawFileName))
+                    File.SetAttributes(rawFileName, FileAttributes.Hidden);
+                return stream;
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception and no stream, so the file is closed here.
+                stream.Dispose();
+                throw;
+            }
         }
 
         public static string GetMsdFileName(string fileName)
@@ -168,5 +178,26 @@
             // For example C:\\d\\run.tmp becomes C:\\d\\run.msdx.
             return Path.ChangeExtension(fileName, MSDExtension);
         }
+
+        private static Stream OpenForReading(string fileName)
+        {
+            // Opened read-only with FileShare.ReadWrite so a writer can keep the file open and
+            // appending while it is read.
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        private static void ResetAttributes(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.SetAttributes(fileName, FileAttributes.Normal);
+            }
+            catch (Exception)
+            {
+                // Reading does not depend on the attributes: a file on a read-only share keeps
+                // the ones it has.
+            }
+        }
     }
 }
